The player-count menu stops dead at both ends of its row. Pushing left on the first option does nothing, and pushing right on the last enabled option moves briefly onto a grayed-out choice before being pulled back. Going from "1 Player" to the highest available count takes several pushes.

Screens that build this menu should be able to turn on wrap-around navigation. With it, stepping past either end lands on the other end, and the selection only ever visits options that are enabled right now. Without it, the menu must behave exactly as it does today, and existing constructions must keep working unchanged.

At the moment the navigation block in Update reads the left stick's X value once `throttle` has reached zero. A negative value decrements `activeIndex` and clamps it at 0. A positive value increments it and clamps it at `options.Count() - 1`. Either way the throttle is reset to `WorldParams.Throttle` and the "menuNav" cue plays. Only after navigation does a separate check pull `activeIndex` back to `num - 1` when it points past the enabled options. This means the upper bound used while stepping is the full option count, not the enabled count.

Here `num` is the number of connected pads plus two, and `options` always has four entries. With one pad connected, `num` is 3 and "4 Players" is gray. Starting from index 2 and pushing right, the index becomes 3, then the trailing check returns it to 2. The cursor never visibly moves, but the cue still plays. From index 0, pushing left leaves it at 0. The only way from the first option to the last enabled one is to push right repeatedly.

What I want is wrap-around that can be switched on. The menu itself should not decide it, because other screens probably rely on the current clamped feel and tests pin down today's behaviour. So I make it a construction-time choice stored in a private readonly-style field. The existing parameterless constructor chains to a new constructor taking a bool, passing false. That way `new ControllerMenu()` in the game and in the tests still builds a menu that behaves exactly as now. The doc comment at the top of the class describes what the constructor builds, so I extend it to mention the wrap choice.

The stepping logic moves into one private helper that takes a direction of -1 or +1 and the current `num`. The two stick branches stop duplicating the increment-and-clamp code and call it instead. They still reset `throttle` and play "menuNav" themselves, so sound and timing are untouched. When wrapping is off, the helper does exactly what the branches did before: add the direction, clamp below at 0 and above at `options.Count() - 1`. The trailing clamp against `num` stays where it is, so the unwrapped path gives identical indices in every case.

When wrapping is on, the limit is the number of options that can actually be chosen. That is not simply `num`, because `num` ranges from 2 to 6 while there are only four options. With three or four pads connected, `num` is 5 or 6, and wrapping at `num` would push `activeIndex` onto indices 4 and 5 that have no option. So the limit is `Math.Min(enabledCount, options.Count)`. Stepping below 0 lands on `limit - 1`, and stepping to `limit` or beyond lands on 0. `System` is already imported, so `Math.Min` needs no new using. I also guard against a limit of zero for safety, although `num` is at least 2 given the `+= 2`.

An alternative the code suggests is to change the final `if(activeIndex >= num)` clamp into a wrap. That would fire on controller disconnects as well as on navigation. A selection on "4 Players" would then jump to "1 Player" when a pad is unplugged, which is surprising. Wrapping belongs to the user's deliberate push, not to the safety clamp, so I keep that clamp untouched and its comment still holds.

Here is an example with one pad connected, so `num` is 3 and the limit is 3. Without wrapping, pushing right from index 2 gives 3, the final clamp brings it back to 2, and the cue plays. Pushing left from 0 gives 0. With wrapping, pushing right from 2 gives 0 and pushing left from 0 gives 2. Index 3, the grayed "4 Players", is never reached. With four pads connected, `num` is 6 and the limit is 4. With wrapping, pushing right from index 3 gives 0, and pushing left from 0 gives 3.

One edge case is a disconnect in the same update as a push. Suppose wrapping is on, `activeIndex` is 3 and `num` has just dropped to 3. Pushing right gives 4, which wraps to 0. Pushing left gives 2. Either result is inside the enabled range, and the trailing clamp has nothing to do. The colours are computed before navigation, so they lag by one update exactly as they already do. That behaviour belongs to the existing design and this feature does not change it.

Callers only notice the new constructor overload. Nothing changes for the result values of Update, the `activePlayer` written on confirm, the cues or the throttle handling. The `ref int` signature and the `MenuState` returns stay as they are.

A test should construct the menu with wrapping off and confirm that pushing left at index 0 and right at the last enabled index keep the selection in place, which pins down today's behaviour. It should construct one with wrapping on, drive the stick past each end once the throttle has run down, and check that confirming writes the wrapped player count into `activePlayer`. With one connected pad, pushing left once from the start and confirming should yield 3. It should also cover the case where more pads are connected than options exist, and check that the selection never exceeds index 3.

@@ -2,7 +2,9 @@
  * A menu for choosing the number of players: four labelled options sit in a row on a translucent
  * dark panel, and Update recolours, moves and confirms the selection on each call. The constructor
  * builds every primitive and takes it out of the automatic draw set, keeping it in drawSet
- * instead. Only the four choices go into options, in index order.
+ * instead. Only the four choices go into options, in index order. The menu can be built with
+ * wrap-around navigation, in which case stepping past either end of the enabled options lands on
+ * the other end; the parameterless constructor keeps the old clamped behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,18 @@
         /// </summary>
         int throttle = 20;
 
-        public ControllerMenu() {
+        /// <summary>
+        /// When true, moving past the first or last enabled option wraps to the other end instead
+        /// of stopping.
+        /// </summary>
+        bool wrapSelection;
 
+        public ControllerMenu() : this(false) {
+        }
+
+        public ControllerMenu(bool wrapSelection) {
+
+            this.wrapSelection = wrapSelection;
             drawSet = new List<XNACS1Primitive>();
             options = new List<XNACS1Rectangle>();
             activeIndex = 0;
@@ -107,17 +119,11 @@
                 float x = gamePad.ThumbSticks.Left.X;
 
                 if (x < 0) {
-                    activeIndex--;
-                    if (activeIndex < 0) {
-                        activeIndex = 0;
-                    }
+                    MoveSelection(-1, num);
                     throttle = WorldParams.Throttle;
                     XNACS1Base.PlayACue("menuNav");
                 } else if (x > 0) {
-                    activeIndex++;
-                    if (activeIndex > options.Count() - 1) {
-                        activeIndex = options.Count() - 1;
-                    }
+                    MoveSelection(1, num);
                     throttle = WorldParams.Throttle;
                     XNACS1Base.PlayACue("menuNav");
                 }
@@ -134,5 +140,33 @@
             }
             return MenuState.gotoNone;
         }
+
+        /// <summary>
+        /// Moves the selection one step in the given direction. Without wrapping the index is held
+        /// between 0 and the last option; with wrapping it cycles through the enabled options only,
+        /// so stepping past either end lands on the other end.
+        /// </summary>
+        private void MoveSelection(int direction, int enabledCount) {
+            if (wrapSelection) {
+                int limit = Math.Min(enabledCount, options.Count);
+                if (limit <= 0) {
+                    return;
+                }
+                activeIndex += direction;
+                if (activeIndex < 0) {
+                    activeIndex = limit - 1;
+                } else if (activeIndex >= limit) {
+                    activeIndex = 0;
+                }
+            } else {
+                activeIndex += direction;
+                if (activeIndex < 0) {
+                    activeIndex = 0;
+                }
+                if (activeIndex > options.Count() - 1) {
+                    activeIndex = options.Count() - 1;
+                }
+            }
+        }
     }
 }
